Crouching is only a momentary resize and has no effect on anything else. While crouched, the player moves at full speed and can even sprint. Letting go of the crouch key under a low ceiling pops the character up into the geometry. Crouching while walking or turning snaps the character to where it was a frame earlier. Resetting while crouched leaves a shrunken body at the standing spawn height.

Crouch should become a real state. It should slow movement and take precedence over sprint. It should keep the player down until there is room to stand, and it should stay consistent with reset.

Today `Crouch` reacts only to the edges of LeftShift. On key down it sets the character's local scale to (1, 0.6, 1) and moves it to `new Vector3(x, y - 0.4f, z)`. On key up it restores scale (1, 1, 1) and moves it to `y + 0.4f`. Nothing else in the class knows whether the player is crouched, so crouching is purely cosmetic.

The positions used there are the cached `x`, `y` and `z` fields. `Update` fills them in `xyzSet`, which runs after `Crouch`, so at the moment of the key press they hold the previous frame's character position. `Move` has already shifted this object along the character's axes in the current frame. `Look` has also yawed it. If the character is, as seems likely, a child of this object, it has moved as well. Writing the stale world position back therefore drags it off its parent. For example, walking forward at `speed` 5 with a 0.02 s frame moves the body 0.1 units. Pressing Shift in that frame puts the character 0.1 units behind where it should be, relative to the rest of the player, and the offset persists. Turning with the mouse produces the same kind of error sideways. The fix is to read `character.transform.position` at the moment of the change and adjust only its y. I keep `xyzSet` and the public `x`, `y`, `z` fields because other code may read them.

Speed is the second gap. `speed` is set to `baseSpeed` in `Start` and otherwise only by the LeftControl handlers in `Move`, to `sprintSpeed` on press and to `baseSpeed` on release. Crouching never touches it. With, say, `baseSpeed` 5 and `sprintSpeed` 9, a crouched player holding Control moves at 9, and a crouched player without Control moves at 5. I want crouching to slow the player and to win over sprinting. Letting go of either key should then land on whatever the remaining state calls for.

The cleanest way to get that is to track two flags, `isSprinting` and `isCrouching`, and derive `speed` from them in one place, `ApplySpeed`. The rule is crouch first, then sprint, then base. I considered recomputing `speed` every frame, but `speed` is public. Writing it only on state transitions keeps the current property that anything else setting it is left alone until the next key event, which matches how it behaves today.

For the crouched speed I use a factor of `baseSpeed`, `crouchSpeedFactor = 0.5f`, rather than a separate absolute `crouchSpeed`. The player is created through `AddComponent<Movement>()`, so fields take their initialiser values. An absolute crouch speed with no initialiser would be 0 and freeze a crouched player. A factor of 0.5 with `baseSpeed` 5 gives 2.5, and it scales with whatever base speed is configured. With the numbers above, crouching while holding Control now gives 2.5 instead of 9. Releasing Shift with Control still held returns to 9, and releasing Control first and then Shift returns to 5.

The sprint handlers keep their GetKeyDown and GetKeyUp edges. They only flip `isSprinting` and call `ApplySpeed`. Switching to `GetKey` polling would change behaviour for a key already held when the component starts, and that is not part of this task.

The third gap is standing up under an obstacle. On key up the code unconditionally grows the body back and lifts it by 0.4, so releasing Shift in a vent or under a table pushes the character into the ceiling. I want the crouch to persist until there is room. So I separate the player's wish from the actual state. The key edges set a private `wantsCrouch`. Each frame, `Crouch` enters the crouch when `wantsCrouch` is true and the player is not crouched. It leaves the crouch only when `wantsCrouch` is false, the player is crouched, and `CanStand()` reports clearance. If the ceiling blocks standing, the player stays crouched at crouch speed and stands automatically the first frame the way is clear, without needing to press anything again.

`CanStand` casts a ray straight up from the character's centre with length `standClearance`. The default of 1.4 comes from the existing numbers, assuming the character is probably a unit-scale capsule of height 2. Crouched, its centre sits 0.4 below its standing centre. After standing, the top is 0.4 + 1 = 1.4 above the crouched centre. A hit closer than that means the standing body would overlap something. Unity raycasts ignore colliders that contain their origin, so the character's own collider, and probably the player's collider if the character sits inside it, should not block the check. That still has to be confirmed in the scene. The value is a public field so it can be tuned if the model is not a plain capsule.

The scale and the drop become public fields too: `crouchScaleY = 0.6f` and `crouchDrop = 0.4f`. Their defaults equal the literals used now, so an unchanged setup crouches exactly as far as before. Both directions run through one `SetCrouched(bool)` helper. It reads the current position, applies the scale and the vertical offset, sets `isCrouching` and calls `ApplySpeed`. Because the same `crouchDrop` is used both ways, a crouch followed by a stand returns the character to its original height relative to where it is at that moment.

`PlayerReset` teleports the character to (0, 1.5, 0), a spot that assumes a standing body. If the player resets while crouched, the old code leaves scale 0.6 at that height. A later Shift release then lifts the character to 1.9. In the new code the reset first undoes an active crouch: it restores scale (1, 1, 1), clears `isCrouching` and reapplies speed. It skips the 0.4 drop, because the position is being overwritten anyway. If Shift is still held, `wantsCrouch` is still true, and the next frame's `Crouch` crouches again from 1.5 down to 1.1, which is consistent. I do not run the ceiling check here, because the reset moves the character to a fixed, presumably open, spot.

Jumping while crouched is left alone. `Jump` still casts its 2-unit ray from this object's position and still sets velocity to (0, 10, 0). Restricting it is a separate design decision. Nothing about the grounded check depends on the character's scale.

The header comment currently says crouch uses the previous frame's cached values and describes sprint in terms of the raw key. Both statements stop being accurate, so I rewrite it to describe crouch as a held state that shrinks and lowers from the current position, slows movement and waits for overhead clearance. It also says crouch takes precedence over sprint. The old inline comment about lowering by 0.4 moves into `SetCrouched`, reworded in terms of `crouchDrop`, and the new helpers carry their own short comments.

A play-mode test should pin several things down. Pressing Shift while walking changes only the character's y position, by `crouchDrop`, with x and z unchanged in the same frame. `speed` is `baseSpeed * crouchSpeedFactor` while crouched, whether or not Control is down, and returns to `sprintSpeed` or `baseSpeed` on standing according to the Control state. Releasing Shift with a collider less than 1.4 above the centre leaves `isCrouching` true, and removing that collider lets the character stand on the next `Update`. Finally, pressing L while crouched restores scale 1 and leaves the character at (0, 1.5, 0) with `isCrouching` false.

@@ -1,9 +1,9 @@
 /*
  * First-person player control: each frame it applies WASD movement along the character's axes,
- * mouse look, a grounded jump, a crouch and a reset key. Crouch reads the character position
- * cached by xyzSet, which runs later in the same Update, so it uses the previous frame's values.
- * Sprint sets speed to sprintSpeed when LeftControl is pressed and back to baseSpeed when it is
- * released.
+ * mouse look, a grounded jump, a crouch and a reset key. Crouch is a held state: it shrinks and
+ * lowers the character from its current position, slows movement, and only stands back up once
+ * nothing is directly overhead. Sprint applies sprintSpeed between pressing and releasing
+ * LeftControl, unless the character is crouching, which takes precedence.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
     public bool isGrounded;
     public Rigidbody rb;
 
+    public bool isSprinting;
+    public bool isCrouching;
+    public float crouchSpeedFactor = 0.5f;
+    public float crouchScaleY = 0.6f;
+    public float crouchDrop = 0.4f;
+    public float standClearance = 1.4f;
+    private bool wantsCrouch;
+
     public float x;
     public float y;
     public float z;
@@ -67,11 +75,13 @@
         }
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
-            speed = sprintSpeed;
+            isSprinting = true;
+            ApplySpeed();
         }
         if (Input.GetKeyUp(KeyCode.LeftControl))
         {
-            speed = baseSpeed;
+            isSprinting = false;
+            ApplySpeed();
         }
     }
     void Look()
@@ -111,16 +121,50 @@
     {
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            character.transform.localScale = new Vector3(1, 0.6f, 1);
-            // Lowers the character by 0.4 to match the shrunk height; releasing the key raises it
+            wantsCrouch = true;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftShift))
+        {
+            wantsCrouch = false;
+        }
+        if (wantsCrouch && !isCrouching)
+        {
+            SetCrouched(true);
+        }
+        // Standing back up waits until nothing blocks the head, so releasing the key under a low
+        // ceiling keeps the character crouched until it moves clear.
+        if (!wantsCrouch && isCrouching && CanStand())
+        {
+            SetCrouched(false);
+        }
+    }
+
+    void SetCrouched(bool crouched)
+    {
+        // Works from the current position rather than the cached x, y, z, which still hold the
+        // previous frame's values at this point in Update.
+        Vector3 position = character.transform.position;
+        if (crouched)
+        {
+            // Lowers the character by crouchDrop to match the shrunk height; standing raises it
             // by the same amount.
-            character.transform.position = new Vector3(x, y - 0.4f, z);
-        }
-        if (Input.GetKeyUp(KeyCode.LeftShift))
+            character.transform.localScale = new Vector3(1, crouchScaleY, 1);
+            character.transform.position = new Vector3(position.x, position.y - crouchDrop, position.z);
+        }
+        else
         {
             character.transform.localScale = new Vector3(1, 1, 1);
-            character.transform.position = new Vector3(x, y + 0.4f, z);
-        }
+            character.transform.position = new Vector3(position.x, position.y + crouchDrop, position.z);
+        }
+        isCrouching = crouched;
+        ApplySpeed();
+    }
+
+    bool CanStand()
+    {
+        // Anything within standClearance straight above the character's centre would overlap the
+        // standing body.
+        return !Physics.Raycast(character.transform.position, Vector3.up, standClearance);
     }
 
     void xyzSet()
@@ -134,7 +178,32 @@
     {
         if (Input.GetKeyDown(KeyCode.L))
         {
+            // The reset spot assumes a standing body, so an active crouch is undone first.
+            if (isCrouching)
+            {
+                character.transform.localScale = new Vector3(1, 1, 1);
+                isCrouching = false;
+                ApplySpeed();
+            }
             character.transform.position = new Vector3(0,1.5f,0);
         }
     }
+
+    void ApplySpeed()
+    {
+        // Crouching wins over sprinting; leaving either state returns to the speed the other
+        // one still calls for.
+        if (isCrouching)
+        {
+            speed = baseSpeed * crouchSpeedFactor;
+        }
+        else if (isSprinting)
+        {
+            speed = sprintSpeed;
+        }
+        else
+        {
+            speed = baseSpeed;
+        }
+    }
 }
